The time limits object works out per-day slot bounds for a shift's start, end and length, but callers only get half of them. The start bounds and the length counts can be read, while the end bounds are hidden inside the single yes-or-no placement check. So a caller that wants to narrow its search by end slot has to probe that check by trial. There is also no cheap way to learn that a day, or the whole shift type, can never be placed, for example when the length limits round to an empty range. Please expose the end bounds in the same form as the start bounds, and add a quick per-day check for whether any bound is already empty.

TimeLimits turns minutes into slot counts and times of day into per-day slot arrays, once, in the constructor. Four arrays come out of that: minStartSlots, maxStartSlots, minEndSlots and maxEndSlots. Fits compares a candidate against all four plus minCount and maxCount. For reading the bounds, only MinCount, MaxCount, GetStartMin and GetStartMax are available. CoveredShift uses those four accessors, which suggests it builds its search ranges from them. The end arrays have no accessor, so such a caller can only learn the end range by calling Fits over and over.

The gap is an asymmetry, not a missing computation. The end bounds are already computed per day, and they only need to be exposed in the same shape as the start bounds. I want GetEndMin and GetEndMax with the same signature and the same out-of-range rule as GetStartMin and GetStartMax. Inside 0 to dayCount - 1 they return the array values. Outside, the minimum returns 0 and the maximum returns -1, so the range is empty and a loop from min to max runs zero times.

GetEndMax needs care about exclusivity. Fits requires end < this.maxEndSlots[day], strictly, while every other comparison is inclusive. If GetEndMax returned the raw array value, a caller looping inclusively up to it would try one end slot that Fits always rejects. So GetEndMax returns maxEndSlots[day] - 1, the largest end Fits accepts. The start and end pairs then both mean "inclusive range", and the doc comment on Fits can say so. I considered keeping the raw value and documenting it as exclusive. That would make GetEndMax the only accessor with different semantics from its neighbours, and it would be easy to misuse.

For example, suppose GetLatestEndSlot yields 32 and GetEarliestEndSlot yields 40 for some day. Fits accepts ends 32 through 39 on that day. Today a caller cannot get those numbers. With the new accessors, GetEndMin returns 32 and GetEndMax returns 39, exactly the range Fits accepts. For day -1 or day dayCount, GetEndMin returns 0 and GetEndMax returns -1, matching what GetStartMin and GetStartMax already do for such days.

The second half of the request is a quick emptiness check. The constructor comment already points at the main case: 100 to 100 minutes at 15-minute slots gives minCount 7 and maxCount 6, because Math.Ceiling(100 / 15) is 7 and Math.Floor(100 / 15) is 6. No count can satisfy that. Today Fits simply rejects every call, and nothing tells a caller up front that the work is pointless. The same thing can happen per day if the schedule's slot lookups put minStartSlots[day] above maxStartSlots[day], or minEndSlots[day] at or above maxEndSlots[day].

I'll add HasRoom(day). It returns false outside the day range, and otherwise returns whether all three ranges hold at least one value: minCount <= maxCount, minStartSlots[day] <= maxStartSlots[day], and minEndSlots[day] < maxEndSlots[day]. The end test uses strict less-than, matching Fits directly, so it agrees with GetEndMax without going through the subtraction. In the 100-to-100-minute case HasRoom is false for every day. With 60 to 130 minutes at 15-minute slots, the counts are 4 to 8, and HasRoom depends only on that day's start and end arrays.

HasRoom checks each range on its own and does not claim more. Fits takes start, end and count as separate arguments, and I won't assume how they relate here. The caller probably derives count from start and end, but that is the caller's convention. So HasRoom can return true while no consistent triple exists, for example when the earliest allowed start plus the minimum count overshoots the end range. The doc comment says this plainly: a false answer is certain, a true answer only means no single bound is empty, and the final word stays with Fits. A full consistency check would need that relationship built into this class, and the rest of the class avoids that.

I'm deliberately not changing Fits itself. It still indexes the arrays with day unchecked, and its comment still says so. Callers pass valid days today, and adding a range check there would change behaviour that isn't being asked about. The new accessors and HasRoom follow the defensive style of GetStartMin and GetStartMax instead, because they are meant to be called by code that may be iterating a range.

The comments need to keep up. The file header lists the accessors exposed to callers, so it should name the end accessors and the emptiness check. The constructor comment about 7 to 6 can note that HasRoom reports false in that case. The Fits summary should say that GetEndMax already accounts for the strict end comparison. The GetStartMax summary should say the end accessors follow the same out-of-range convention. None of the existing members change behaviour. MinCount, MaxCount, GetStartMin, GetStartMax and Fits return exactly what they do now, so ScheduleXmlLoader, ShiftPattern and CoveredShift keep compiling and keep getting the same values.

One edge case on the subtraction: if GetEarliestEndSlot could return int.MinValue, maxEndSlots[day] - 1 would wrap. That is probably impossible for a slot index, but I'll note it in my head rather than guard it, since the other accessors don't guard their array values either.

Tests should pin down a few things. For every valid day and every end e with GetEndMin(day) <= e <= GetEndMax(day), Fits accepts e when the other arguments are within bounds. Fits rejects GetEndMax(day) + 1 and GetEndMin(day) - 1. For days -1 and dayCount, GetEndMin returns 0, GetEndMax returns -1 and HasRoom returns false. The 100-to-100-minute limits at 15-minute slots give HasRoom false on every day. Limits of 60 to 130 minutes with wide time-of-day bounds give HasRoom true.

@@ -3,7 +3,8 @@
  * times of day are turned into per-day start and end slot bounds, all computed once through the
  * schedule's conversion methods in the constructor. Fits then checks a candidate placement against
  * those precomputed bounds. MinCount, MaxCount, GetStartMin and GetStartMax expose the same bounds
- * to callers such as CoveredShift.
+ * to callers such as CoveredShift. GetEndMin and GetEndMax do the same for end slots, and HasRoom
+ * tells whether any of a day's bounds is already empty.
  */
 using System;
 
@@ -39,7 +40,8 @@
             int slotMinutes = schedule.SlotMinutes;
             // Rounding narrows the range to whole slots: the minimum rounds up and the maximum
             // rounds down. For example, 60 to 130 minutes at 15-minute slots gives counts 4 to 8.
-            // 100 to 100 minutes gives 7 to 6, which no count can satisfy.
+            // 100 to 100 minutes gives 7 to 6, which no count can satisfy, and HasRoom then
+            // reports false for every day.
             this.minCount = (int)Math.Ceiling(minMinutes / slotMinutes);
             this.maxCount = (int)Math.Floor(maxMinutes / slotMinutes);
             this.dayCount = schedule.DayCount;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Bounds are inclusive except for the end, which must be strictly below the maximum end
-        /// slot. Day is used directly as an array index, so it must lie in 0 to DayCount - 1.
+        /// slot; GetEndMax already reports that bound as the largest end accepted here. Day is used
+        /// directly as an array index, so it must lie in 0 to DayCount - 1.
         /// </summary>
         internal bool Fits(int start, int end, int count, int day)
         {
@@ -84,7 +87,7 @@
         }
         /// <summary>
         /// Outside the day range this returns -1, and GetStartMin returns 0, so the start range for
-        /// such a day is empty.
+        /// such a day is empty. GetEndMin and GetEndMax follow the same convention.
         /// </summary>
         internal int GetStartMax(int day)
         {
@@ -94,5 +97,39 @@
             }
             return -1;
         }
+        internal int GetEndMin(int day)
+        {
+            if (day >= 0 && day < this.dayCount)
+            {
+                return this.minEndSlots[day];
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the largest end slot Fits accepts, which is one below the stored maximum end
+        /// slot because Fits compares the end strictly. Outside the day range this returns -1, and
+        /// GetEndMin returns 0, so the end range for such a day is empty.
+        /// </summary>
+        internal int GetEndMax(int day)
+        {
+            if (day >= 0 && day < this.dayCount)
+            {
+                return this.maxEndSlots[day] - 1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether the count, start and end ranges for the day each hold at least one value.
+        /// The ranges are checked one by one; whether a start, end and count taken from them agree
+        /// with each other is left to Fits. Outside the day range this returns false.
+        /// </summary>
+        internal bool HasRoom(int day)
+        {
+            if (day < 0 || day >= this.dayCount)
+            {
+                return false;
+            }
+            return this.minCount <= this.maxCount && this.minStartSlots[day] <= this.maxStartSlots[day] && this.minEndSlots[day] < this.maxEndSlots[day];
+        }
     }
 }
